When someone adds a permission set under a name that is already in use, the dialog gives no hint until they press OK and get an error. Hovering over OK should already say the name is taken, so they can correct it sooner.

Today SetControlState only copies the result of CanSave into butOk.Sensitive, so a new set with a clashing name gets an enabled OK button and nothing else. The clash is looked for only in Save, where the case-insensitive comparison against existingPermissionSets leads to ThisNameAlreadyExists. The dialog already holds everything needed to know this earlier; the check just sits where only the click reaches it.

I move the comparison into a small IsNameTaken method and use it from both SetControlState and Save, so the hint and the refusal cannot drift apart. The hint is a tooltip on butOk with the same message text, which needs no new translation. I could disable OK instead, but a greyed button explains itself poorly, and the error on click is existing behaviour worth keeping. So Sensitive still follows CanSave alone, and Save still refuses the name with the same message.

Take an existing set named "Admins" and a new one typed as "admins", with the view otherwise savable. Now OK is enabled without any hint, and the click shows the error. Afterwards OK is still enabled, its tooltip carries ThisNameAlreadyExists, and the click behaves as before. Changing the name to "Admins2" clears the tooltip the next time SetControlState runs, provided no set has that name. That relies on the view raising its callback on name changes, which it probably does because the name should affect CanSave.

The name is compared for the tooltip only once CanSave is true, so an incomplete form never shows the hint. A null list still counts as no clash, and editing an existing set never produces the hint, because isNew is tested first. Setting the tooltip to null would also wipe one defined in the UI description, so it should be checked that butOk has none there. A test should pin the tooltip for a clash differing only in case, its removal after a rename, and its absence when isNew is false.

@@ -74,7 +74,20 @@
 
         private void SetControlState()
         {
-            butOk.Sensitive = permissionSetDetailsView.CanSave();
+            bool canSave = permissionSetDetailsView.CanSave();
+            butOk.Sensitive = canSave;
+
+            // OK stays enabled for a taken name; the tooltip announces the refusal that Save
+            // would answer with.
+            butOk.TooltipText = canSave && IsNameTaken() ? MsgResources.ThisNameAlreadyExists : null;
+        }
+
+        private bool IsNameTaken()
+        {
+            // The duplicate check applies only to new sets, and a null list skips it because a
+            // null count compares as false. Example: with an existing set named "Admins", a new
+            // set named "admins" is refused.
+            return isNew && existingPermissionSets?.Count(p => string.Equals(p.Name, permissionSetDetailsView.PermissionSetName, System.StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         private bool Save()
@@ -84,10 +97,7 @@
                 return false;
             }
 
-            // The duplicate check applies only to new sets, and a null list skips it because a
-            // null count compares as false. Example: with an existing set named "Admins", a new
-            // set named "admins" is refused.
-            if (this.existingPermissionSets?.Count(p => string.Equals(p.Name, permissionSetDetailsView.PermissionSetName, System.StringComparison.OrdinalIgnoreCase)) > 0 && this.isNew)
+            if (IsNameTaken())
             {
                 UIManager.ShowErrorMessage(MsgResources.ThisNameAlreadyExists);
                 return false;
